When creating the event or history database fails, the error that reaches the caller says nothing about which of the two was being created or for which file. The failure should name the database and the file while keeping the underlying cause available, so a failed setup can be diagnosed from the message alone.

CreateEventDatabase and CreateHistoryDatabase each take only a file name, and their work starts straight in the method body with nothing around it that catches a failure. Whatever goes wrong below therefore travels to the caller as it was raised. Such an error probably describes a storage condition and not the purpose of the call. The comment at the top of the history method says both methods may be given one file name, and the utilities program does pass the same databasePath variable to each, so even a path in the error would not always settle which database was meant.

I want the context added here, because this is where both the file name and the kind of database are known. Leaving it to callers would mean each of them repeating the same wrapping. I keep the public signatures and move the existing steps unchanged into a private method per database, so the public method only calls it and translates a failure. Wrapping the long run of steps in place would give the same result but would bury a small change under reindentation.

I catch Exception and not one ESENT type, since I still have to check what the helper raises. The new error is an InvalidOperationException with the original as its inner exception, so type, code and stack trace survive. A caller would notice the different outer type: any handler that catches a specific storage exception has to look at InnerException instead, and that needs checking. A null file name that leads to a failure shows up as empty quotes in the message.

Take the path C:\Data\mail.edb and an underlying failure whose text is "Disk full". Today the caller gets just "Disk full" from either method. Afterwards the event method gives "Failed to create the event database 'C:\Data\mail.edb': Disk full", and the history method says "history database" in the same place. A test should pin both messages, check that InnerException is the original error, and confirm that a successful call still throws nothing.

@@ -27,6 +27,18 @@
 				/// </summary>
 				/// <param name="fileName">Name of the file.</param>
 				public static void CreateEventDatabase(string fileName)
+				{
+					try
+					{
+						BuildEventDatabase(fileName);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Failed to create the event database '" + fileName + "': " + ex.Message, ex);
+					}
+				}
+
+				private static void BuildEventDatabase(string fileName)
 				{
 					// An existing file is reused rather than recreated, so calling this method
 					// repeatedly keeps the events already recorded.
@@ -76,6 +88,18 @@
 				/// <param name="fileName">Name of the file.</param>
 				public static void CreateHistoryDatabase(string fileName)
 				{
+					try
+					{
+						BuildHistoryDatabase(fileName);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Failed to create the history database '" + fileName + "': " + ex.Message, ex);
+					}
+				}
+
+				private static void BuildHistoryDatabase(string fileName)
+				{
 					// The same create-if-absent step as for the event database; both methods may
 					// be given one file name, since each checks for its own table separately.
 					if (!Database.Exists(fileName)) Database.Create(fileName);
